Today the only way to take a card out of a deck slot in the pre-battle builder is to drag it back to the card grid or drop it over empty space. On touch screens and with full slot rows this is fiddly, and it is easy to drop the card onto another slot by mistake. A double-click on a card that sits in a slot should send it straight back to the grid. The slot should be cleared and the filters refreshed exactly as after a drag-out. Each card should have a way to switch this off.

Right now every exit from a slot goes through OnRelease. When the pointer is released over nothing, or over something that is neither the card's own slot, a slot, nor a slot's child, the card is reparented to PreBattleWindow.component.TransformCart and sent "ChangeParent". The rest of OnRelease then does the bookkeeping. If the card's parent is no longer parentSlot, that slot gets "ZeroingChild" with true and parentSlot is cleared. If the card is back in its own slot, the slot gets "SetDrag" with false. Finally, a card outside a slot goes through filters.UpdateCart(posInMassive), and a card inside one nudges the scroll view and goes through filters.RemoveRepeatCard(posInMassive).

Nothing reacts to a card simply being clicked. Emptying a slot always takes a press, a drag and a release, with Update snapping the card onto whatever slot lies under the pointer on the way. With several full slots in a row, the drag-out path crosses other slots. Releasing a frame too early leaves the card somewhere it was never meant to go. A direct gesture for "take this card out" fills that gap.

I want the double-click to end in exactly the state a successful drag-out produces. I do not want a second, slightly different copy of that logic. So I split OnRelease in two. The first half keeps deciding where the card ends up. The reparenting it does there moves into a small ReturnToGrid method. The second half, from the "Leaving the original slot" comment to the filter calls, becomes FinishPlacement. It is the same code, and OnRelease calls it at its end. A drag behaves exactly as before because the order of the steps does not change.

The new OnDoubleClick handler then only has to decide whether it applies. If it does, it calls ReturnToGrid and FinishPlacement. NGUI's UICamera delivers OnDoubleClick to the object under the pointer. That is probably the same object that receives OnMoved and OnRelease, because this script already reacts to those messages and sends "ChangeParent" to its own game object. This still has to be checked against the card prefab's collider setup.

The guards matter. The handler does nothing while isPress is true, so a double-click can never fight an ongoing drag. It also does nothing when parentSlot is null or when mainTransform.parent is not tagged "Slot". A card already in the grid has nowhere to return to, and running FinishPlacement for it would only call filters.UpdateCart again for no reason. I check both conditions because parentSlot is only filled in by SetInSlot. Checking the actual parent's tag is what really tells me the card rests in a slot.

I also add a public bool, returnOnDoubleClick, defaulting to true, so the gesture can be switched off per card in the inspector. The default is true because the feature is only useful if it is on. A prefab that needs the old behaviour can untick it. Existing code that instantiates the card through NGUITools.AddChild or constructs it directly does not touch this field and gets the new default. No caller has to change, and nothing about the card's public surface is renamed.

Here is a concrete case. A card at posInMassive 3 rests in a slot after SetInSlot, at local scale 0.5 with parentSlot pointing at that slot. Under the present lines a double-click does nothing. The card stays at 0.5 in its slot, and the only way out is to drag it. Under the new lines the same double-click reparents the card to TransformCart and sends "ChangeParent". FinishPlacement then finds the parent differs from parentSlot, so it sends "ZeroingChild" with true and sets parentSlot to null. The SetDrag branch is skipped because the parent now differs from the null parentSlot. The grid branch calls filters.UpdateCart(3). On the next frames Update's idle branch sees the scale is not 1 and the parent is not a slot, so it grows the scale 0.5, 0.6, 0.7, 0.8, 0.9, 1.0 in five steps. That is the same animation a dragged-out card gets.

A second case is a double-click on a card lying in the grid at scale 1. There parentSlot is null and the parent is TransformCart, so the guard returns at once. No message is sent and the filters are not touched. This matches today's behaviour exactly.

One difference from a drag-out is deliberate. A dragged card first passes through OnMoved, which sends "SetDrag" with true and "ZeroingChild" with false to its slot. A double-click starts no drag, so the slot never gets "SetDrag" at all and only sees "ZeroingChild" with true. A dragged-out card never gets "SetDrag" false either, so the slot probably resets its drag state through ZeroingChild. Skipping a SetDrag pair that would cancel itself out is therefore safe. If the slot relies on seeing SetDrag true first, that still has to be checked.

A double-click is two full clicks. If the drag component sends OnRelease on every press release, the first release runs with the pointer over the card itself. The card is not tagged "Slot", but its parent is, so the card stays where it is and FinishPlacement only sends "SetDrag" false, nudges the scroll view and calls RemoveRepeatCard. Apart from the scroll nudge, these are harmless repeats of the card's current state. Only then does the double-click move it.

Two comments need mending. The header comment says only that OnRelease decides between slot and grid. It should also mention the double-click path and the option that disables it. The comment in Update's idle branch says cards in a slot only grow back once they are parented elsewhere. That is still true, but I extend it to say this happens after either a drop or a double-click, because the grow-back now has two triggers.

A test should pin down four things. A double-click on a slotted card leaves it parented to the grid transform, with parentSlot cleared and UpdateCart called with its posInMassive. A double-click on a grid card, a double-click while isPress is true, and a double-click with the option switched off all leave parent, scale and filters untouched. A drag-out should still end in the same state as before the split, because OnRelease now ends by calling FinishPlacement instead of running those lines inline.

@@ -3,8 +3,9 @@
  * Update follows the UI raycast, snaps the card onto any slot under the pointer and shrinks it. On
  * release, OnRelease decides whether the card stays in a slot or goes back to the card grid. It
  * tells the previous slot through SendMessage and asks the shared FiltersComponent to refresh the
- * card or remove duplicates. Awake reads PreBattleWindow.component, so that window must already be
- * set.
+ * card or remove duplicates. A double-click on a card resting in a slot sends it back to the grid
+ * the same way, unless returnOnDoubleClick is turned off. Awake reads PreBattleWindow.component,
+ * so that window must already be set.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	bool isPress;
     bool isSlot;
 	float downScale = 0.5f;
+	// When true, double-clicking a card that rests in a slot sends it back to the card grid
+	// without having to drag it out.
+	public bool returnOnDoubleClick = true;
 
 	void Awake()
 	{
@@ -73,7 +77,7 @@
 			if(mainTransform.localScale.x != 1)
 			{
 				// Cards resting in a slot keep their reduced scale and only grow back once they
-				// are parented elsewhere.
+				// are parented elsewhere, whether by a drop or by a double-click.
 				if(!mainTransform.parent.CompareTag("Slot"))
 				{
 					mainTransform.localScale = Vector3.one * Mathf.MoveTowards(mainTransform.localScale.x, 1, 0.1f);
@@ -119,11 +123,17 @@
 		{
 			if(current == null || current.parent == null || !current.parent.CompareTag("Slot"))
 			{
-				mainTransform.parent = PreBattleWindow.component.TransformCart;
-				SendMessage("ChangeParent");
-			}
-		}
-		
+				ReturnToGrid();
+			}
+		}
+		
+		FinishPlacement();
+	}
+
+	void FinishPlacement()
+	{
+		// Shared by a drop and a double-click: settles the slot bookkeeping and the filters for
+		// wherever the card now is.
 		// Leaving the original slot tells that slot to clear its child and forgets it, so the next
 		// drag starts without a source slot.
 		if(mainTransform.parent != parentSlot)
@@ -153,6 +163,31 @@
 			filters.RemoveRepeatCard(posInMassive);
 		}
 		
+	}
+
+	void OnDoubleClick()
+	{
+		// Ignored while the card is being dragged, so it never fights an ongoing drag.
+		if(!returnOnDoubleClick || isPress)
+		{
+			return;
+		}
+
+		// Only a card that actually rests in a slot has somewhere to return from; a card already
+		// in the grid is left alone.
+		if(parentSlot == null || !mainTransform.parent.CompareTag("Slot"))
+		{
+			return;
+		}
+
+		ReturnToGrid();
+		FinishPlacement();
+	}
+
+	void ReturnToGrid()
+	{
+		mainTransform.parent = PreBattleWindow.component.TransformCart;
+		SendMessage("ChangeParent");
 	}
 
 	void GetMassivePos()
